Several second-based methods on CkDateTime are limited to a 32-bit int. SetFromNtpTime takes seconds since 1900, yet the Unix epoch alone is 2,208,988,800, so no positive argument gets past January 1968. DiffSeconds cannot express gaps beyond about 68 years, and AddSeconds cannot shift further than that in one call. There is also no way to read a date back as NTP seconds.

Please offer 64-bit counterparts for adding, differencing and setting from NTP seconds, plus an NTP getter, named with the class's existing 64 suffix. The existing int methods must keep behaving exactly as they do.

The clearest defect is in SetFromNtpTime. Its parameter is a signed int counting seconds since January 1, 1900, and its own documentation gives the conversion as 2208988800 plus the Unix seconds. The comment in the body already admits that this constant is above Int32.MaxValue. So the method cannot accept, as a plain positive number, any moment from the Unix epoch onward, which is nearly every moment an NTP client cares about.

A concrete value shows it. December 14, 2026 at 10:00:00 UTC is Unix second 1,797,242,400, so its NTP count is 4,006,231,200. That literal does not convert to int, so the call does not compile. The largest int, 2,147,483,647, corresponds to January 20, 1968 at 03:14:07 UTC. A caller can force the bits through with an unchecked cast, and the native side may well reinterpret them as unsigned, but nothing in the signature promises that.

The same width problem shows up in two neighbours. AddSeconds takes an int, so one call moves the date by about 68 years at most. DiffSeconds returns an int, and its comment says that larger differences cannot be represented. Between January 1, 1950 and January 1, 2050, both at midnight UTC, there are 3,155,760,000 seconds, which no int can hold, and the caller gets no hint in the return value that the answer is unusable.

The class already has the right building blocks. GetAsUnixTime64 and SetFromUnixTime64 carry signed 64-bit seconds across the native boundary, with negative values for dates before 1970. Everything needed here is arithmetic on that scale, so I can build the wide methods in managed code and leave the native import list alone. Declaring new native entry points would be a guess about what the library exports, and a wrong guess only fails at run time.

I considered widening the existing signatures instead. Changing the return type of DiffSeconds from int to Int64 would break any caller that assigns the result to an int, and changing parameter types would break already compiled callers. Overloads on Int64 would work for the parameters but not for a return value. The 64 suffix is the convention the class already uses for this distinction, so AddSeconds64, DiffSeconds64, GetAsNtpTime64 and SetFromNtpTime64 are the names a user would look for.

DiffSeconds64 reads both dates with GetAsUnixTime64(false) and subtracts. The UTC reading matters: both operands have to be on one scale, and a local reading could bring in two different offsets when the dates fall on either side of a daylight saving change. For the 1950 and 2050 dates, the two readings are -631,152,000 and 2,524,608,000, and the result is 3,155,760,000 or its negative, depending on which object is the argument.

A null argument needs a decision. DiffSeconds forwards a zero handle and leaves the outcome to native code. If I did the same with the Unix time getter and it answered zero, the method would return the seconds since 1970, a number that looks plausible and is wrong. I return 0 for null and say so in the documentation. That is ambiguous with equal dates, but it is predictable and throws nothing, in keeping with the way DiffSeconds avoids throwing on null.

AddSeconds64 hands any amount that fits an int to AddSeconds, so ordinary shifts go through the same native call and give the same result as today. Only larger amounts go through Unix seconds. Starting from January 1, 1950 and adding 3,155,760,000, the method computes -631,152,000 plus that amount, which is 2,524,608,000, and sets the date to January 1, 2050.

I also thought about splitting a large shift into AddDays plus a remainder, or looping over int-sized steps. Splitting relies on a day always being 86,400 seconds in the native code, which I would have to check, and it can leave the date half moved if the second call fails. Looping has the same partial failure and could take billions of steps for an extreme argument. One read and one write avoids both. The price is that anything finer than a second is probably lost on the wide path, so the documentation says that this path works in whole seconds of UTC.

Overflow is the remaining hazard in the arithmetic. Adding Int64.MaxValue to a date after 1970 would wrap to a negative count in C#'s default unchecked context and quietly set a nonsense date. The same can happen when the 1900 offset is subtracted from a hugely negative NTP count. Both setters share one private helper that checks the range first. If the sum does not fit, it sets LastMethodSuccess to false, returns false and does not touch the date. It cannot write LastErrorText, because that property has no setter, so I rely on the flag and the return value.

The NTP pair fixes UTC rather than taking a bLocal argument, since NTP time is defined in UTC and SetFromNtpTime has no such argument either. SetFromNtpTime64 given 4,006,231,200 subtracts 2,208,988,800 and passes 1,797,242,400 to SetFromUnixTime64, which is the December 2026 moment from above. GetAsNtpTime64 adds the same offset, so the two are inverses at whole-second precision.

One subtlety deserves a line in the documentation. The seconds field in an NTP packet is an unsigned 32-bit number that starts again from zero in February 2036. The new setter treats its argument as a continuous count, so 4,294,967,296 means that rollover moment itself, and a raw field value from a later packet needs that amount added first. A negative argument means a time before 1900, so a count already squeezed into a negative int must not be passed on as it is. Guessing the era inside the method would make early 1900s dates unreachable, so I leave that to the caller.

The existing methods keep their bodies as they are. I only extend the comments on AddSeconds and DiffSeconds and the summary of SetFromNtpTime, so that someone who runs into the limit is pointed to the wide version. Other code in the program hands these objects around through getImpl and builds them from native handles, and none of that is affected by extra members.

A test should pin the values above: setting from 4,006,231,200 and reading GetAsUnixTime64(false) as 1,797,242,400, then reading the same NTP count back. It should check that DiffSeconds64 gives 3,155,760,000 with both signs, that AddSeconds64 agrees with AddSeconds at the ends of the int range and crosses them correctly, and that Int64.MaxValue added to a date after 1970 returns false with the date unchanged. It is also worth comparing SetFromNtpTime and SetFromNtpTime64 on a small positive count, because I assume the native method reads its argument as UTC and that should be confirmed.

@@ -11,6 +11,9 @@
 		private bool m_needDisposal;
 
 		private IntPtr m_pObj;
+
+		// Seconds from 1900-01-01 (the NTP epoch) to 1970-01-01 (the Unix epoch), both in UTC.
+		private const Int64 NtpToUnixSeconds = 2208988800L;
 
 		[DllImport ("chilkatDnNative", CharSet = CharSet.Unicode)]
 		static extern IntPtr CkDateTimeU_CreateW();
@@ -172,6 +175,24 @@
 			return m_pObj;
 		}
 
+		/// <summary>
+		/// Sets the date/time to (seconds + delta) seconds since Jan 1, 1970 UTC. If the sum does
+		/// not fit in 64 bits, the date/time is left alone, LastMethodSuccess is set to false and
+		/// false is returned.
+		/// </summary>
+		private bool setFromUnixSum(Int64 seconds, Int64 delta)
+		{
+			// The range is tested before adding, because an unchecked addition would wrap around
+			// and set an unrelated date.
+			bool tooLarge = (delta > 0) && (seconds > Int64.MaxValue - delta);
+			bool tooSmall = (delta < 0) && (seconds < Int64.MinValue - delta);
+			if (tooLarge || tooSmall) {
+				LastMethodSuccess = false;
+				return false;
+			}
+			return SetFromUnixTime64(false, seconds + delta);
+		}
+
 		// property DebugLogFilePath:System.String
 		public string DebugLogFilePath {
 			get { return ckFromUni(CkDateTimeU_debugLogFilePathW(m_pObj)); }
@@ -254,7 +275,28 @@
 		public bool AddSeconds(int numSeconds)
 		{
 			// numSeconds is an int, so a single call shifts by at most about 68 years either way.
+			// Use AddSeconds64 for larger shifts.
 			return CkDateTimeU_AddSecondsW(m_pObj, numSeconds) != 0;
+		}
+
+		/// <summary>
+		/// Adds a 64-bit number of seconds to the dateTime. (Use a negative number to go
+		/// backward.) Amounts that fit in an int behave exactly as in AddSeconds. Larger
+		/// amounts are computed in whole seconds of UTC.
+		/// </summary>
+		/// <param name="numSeconds">
+		/// The number of seconds to add.
+		/// </param>
+		/// <returns>
+		/// Returns true for success, false on failure. The dateTime is unchanged if the result
+		/// would not fit in a 64-bit count of seconds.
+		/// </returns>
+		public bool AddSeconds64(Int64 numSeconds)
+		{
+			if (numSeconds >= Int32.MinValue && numSeconds <= Int32.MaxValue) {
+				return AddSeconds((int)numSeconds);
+			}
+			return setFromUnixSum(GetAsUnixTime64(false), numSeconds);
 		}
 
 		/// <summary>
@@ -294,8 +336,29 @@
 		{
 			// A null argument is passed to native code as IntPtr.Zero rather than throwing here.
 			// The result is an int of seconds, so differences beyond about 68 years (2,147,483,647
-			// seconds) cannot be represented.
+			// seconds) cannot be represented. Use DiffSeconds64 where a wider range is needed.
 			return CkDateTimeU_DiffSecondsW(m_pObj, (dateTimeArg == null) ? System.IntPtr.Zero : dateTimeArg.getImpl());
+		}
+
+		/// <summary>
+		/// Computes the number of seconds difference between this and dateTimeArg as a 64-bit
+		/// integer. Both values are taken as seconds since Jan 1, 1970 in UTC, and the result
+		/// is this minus dateTimeArg.
+		/// </summary>
+		/// <param name="dateTimeArg">
+		/// The second DateTime object to compare against.
+		/// </param>
+		/// <returns>
+		/// Returns the number of seconds difference, or 0 if dateTimeArg is null.
+		/// </returns>
+		public Int64 DiffSeconds64(CkDateTime dateTimeArg)
+		{
+			// Without a second date there is no difference to report. Treating null as the Unix
+			// epoch would return a plausible but wrong number.
+			if (dateTimeArg == null) {
+				return 0;
+			}
+			return GetAsUnixTime64(false) - dateTimeArg.GetAsUnixTime64(false);
 		}
 
 		/// <summary>
@@ -371,6 +434,20 @@
 		}
 
 		/// <summary>
+		/// Returns the date/time as the number of seconds since January 1, 1900 UTC, the scale
+		/// used by the Network Time Protocol (NTP).
+		/// </summary>
+		/// <returns>
+		/// Returns the number of seconds since January 1, 1900 as a continuous 64-bit count. It
+		/// does not start again from zero in 2036 as the 32-bit field of an NTP packet does.
+		/// </returns>
+		public Int64 GetAsNtpTime64()
+		{
+			// NTP time is always UTC, so there is no bLocal argument.
+			return GetAsUnixTime64(false) + NtpToUnixSeconds;
+		}
+
+		/// <summary>
 		/// Gets the DateTime as a OLE date.
 		/// </summary>
 		/// <param name="bLocal">
@@ -625,7 +702,9 @@
 		}
 
 		/// <summary>
-		/// Sets the DateTime from a time received from an NTP server.
+		/// Sets the DateTime from a time received from an NTP server. The argument is a 32-bit
+		/// int, which as a positive number ends in January 1968. Use SetFromNtpTime64 for
+		/// later times.
 		/// </summary>
 		/// <param name="ntpSeconds">
 		/// Specifies the number of seconds since January 1, 1900. (Thus, ntpSeconds =
@@ -640,6 +719,26 @@
 			// The argument is a signed int of seconds since 1900. The Unix epoch alone is
 			// 2,208,988,800 NTP seconds, which is above Int32.MaxValue (2,147,483,647).
 			return CkDateTimeU_SetFromNtpTimeW(m_pObj, ntpSeconds) != 0;
+		}
+
+		/// <summary>
+		/// Sets the DateTime from a 64-bit number of seconds since January 1, 1900 UTC, the
+		/// scale used by the Network Time Protocol (NTP).
+		/// </summary>
+		/// <param name="ntpSeconds">
+		/// Specifies the number of seconds since January 1, 1900 as a continuous count. The
+		/// 32-bit seconds field of an NTP packet starts again from zero in February 2036, so
+		/// 4294967296 must be added to a field value received after that. Negative values are
+		/// times before 1900.
+		/// </param>
+		/// <returns>
+		/// Returns true for success or false on failure.
+		/// </returns>
+		public bool SetFromNtpTime64(Int64 ntpSeconds)
+		{
+			// For example, 4,006,231,200 NTP seconds is 1,797,242,400 Unix seconds, which is
+			// 2026-12-14 10:00:00 UTC.
+			return setFromUnixSum(ntpSeconds, -NtpToUnixSeconds);
 		}
 
 		/// <summary>
